In the blacksmith's per-tick update, the check that fires hit triggers sits deep inside nested conditions and spells out the same long path to the current trigger again and again, so the firing rule is hard to read and easy to break. Make that check readable on its own, separate from posing the animation. When triggers fire, which sounds play and how rounds advance must not change.

CustomUpdate does two jobs once the unit is in WORKER_PROCESSING: it poses the activity clip and then decides whether the current trigger fires. The second job is the awkward one. It reads animTriggerGroup.currentCheckTrigger five times: for percent, for round, for id, and twice for triggerSFX. All of this sits three blocks deep in the method, so the simple rule is buried: percent must be past the trigger's point, and the trigger must have fired in fewer rounds than the current one. The group itself is also fetched at the top of the branch, well away from the only code that uses it.

I move the check into a private method, CheckActivityTrigger, which takes percent and round, and I hold the current trigger in a local. The method looks up the group itself instead of receiving it, because that keeps its signature down to the two numbers the rule depends on, and the state key is fixed anyway. Using only a local in place would shorten the lines but leave the nesting. Flattening the whole update with early returns would re-indent the posing code too, which does not need touching.

I keep the firing condition in its positive form and do not turn it into an early return. If percent ever became NaN, for instance from a clip whose tick count rounds to zero, "percent > trigger.percent" is false and nothing fires, whereas an inverted "percent <= trigger.percent" is also false and would let the code continue. The local is read only before ProcessTrigger, so it does not matter whether that call moves the group on to another trigger. ProcessTrigger still runs on the group, after the sound, and for triggers that have no sound as well.

Take the 135 elapsed ticks from the existing comment, with 90 ticks per loop: round is 2 and percent is 0.5. With a UNIT_BUILDER_HIT trigger at percent 0.4 and round 1, the present lines see 0.5 > 0.4 and 1 < 2, play its sound group if it has one, and call ProcessTrigger. The new method makes the same comparisons and the same calls. At 0 elapsed ticks round is 0, so a trigger whose round is 0 fails the 0 < 0 test and stays silent both before and after.

One small ordering difference remains: the dictionary lookup now happens after the pose is sampled, not before it. It matters only if animTriggerDict has no WORKER_PROCESSING entry, in which case the same lookup still throws, just after posing. I expect the entry always exists for this unit, though that is worth confirming where the dictionary is filled. A test should pin down that a trigger fires once per round, that one exactly at percent does not fire, and that a trigger with another id or a null triggerSFX advances without sound.

@@ -49,7 +49,6 @@
 			{
 				if(unit.state == Unit.State.WORKER_PROCESSING)
 				{
-					var animTriggerGroup = animTriggerDict[Unit.State.WORKER_PROCESSING];
 					// Example with 90 ticks per loop: 135 elapsed ticks give round ceil(1.5) = 2
 					// and percent 45 / 90 = 0.5. At 0 elapsed ticks the round is 0, so no trigger
 					// can fire.
@@ -69,26 +68,32 @@
 						this.curAnimState.enabled = false;
 					}
 
-					//********** Start ActivityAnimation Triggers ************
-					if ((percent > animTriggerGroup.currentCheckTrigger.percent) && (animTriggerGroup.currentCheckTrigger.round < round))
-					{
-						//unit hit sfx
-						if (animTriggerGroup.currentCheckTrigger.id == AnimationTrigger.ID.UNIT_BUILDER_HIT && animTriggerGroup.currentCheckTrigger.triggerSFX != null)
-						{
-							// Only UNIT_BUILDER_HIT triggers that have a sound group play audio;
-							// other triggers still advance below.
-							DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(animTriggerGroup.currentCheckTrigger.triggerSFX, transform.position);
-						}
-
-						// This runs once percent passes the trigger's point and the trigger has
-						// fired fewer times than the current round. Raising its round stops it
-						// from firing twice in the same loop.
-						animTriggerGroup.ProcessTrigger();
-					}
+					CheckActivityTrigger(percent, round);
 				}
 			}
 			return true;
 		}
 		return false;
     }
+
+	// Fires the current trigger once percent passes its point and it has fired fewer times than
+	// the current round.
+	private void CheckActivityTrigger(float percent, int round)
+	{
+		var animTriggerGroup = animTriggerDict[Unit.State.WORKER_PROCESSING];
+		var trigger = animTriggerGroup.currentCheckTrigger;
+
+		if ((percent > trigger.percent) && (trigger.round < round))
+		{
+			// Only UNIT_BUILDER_HIT triggers that have a sound group play audio; other triggers
+			// still advance below.
+			if (trigger.id == AnimationTrigger.ID.UNIT_BUILDER_HIT && trigger.triggerSFX != null)
+			{
+				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(trigger.triggerSFX, transform.position);
+			}
+
+			// Raising the trigger's round stops it from firing twice in the same loop.
+			animTriggerGroup.ProcessTrigger();
+		}
+	}
 }
